ExtractMsgName can only name a message when the caller already holds a package. Code that has just the numeric message ID, for example while deciding whether to accept it, cannot get the readable name. Let a bare ID be named too, with package lookups answering as they do today.

ExtractMsgName takes an IPackage, yet the only thing it reads from it is MessageID, which goes straight into the switch. The package is just a carrier for the number. The comment on the next helper says it takes a raw ID so that it can be asked before any package object exists, so that stage is a real one for callers. At that same stage the name is out of reach unless someone builds a package solely to ask for it.

I want the switch to work on the ID itself and the package form to pass its MessageID along. Writing a second switch beside the first would be the obvious alternative, but every message would then need its name case in two places, and the two could drift apart. With one list behind both forms they cannot disagree. I keep the name ExtractMsgName for both, since the question is the same and a uint and an IPackage are not confusable as arguments. MessageID is probably declared as uint, because it is already matched against the MID constants; the build confirms that.

Take a package whose MessageID equals MSG_AddCabin.MID. Today it yields MSG_AddCabin.MsgName, and it still does afterwards, by way of the ID form. Passing MSG_AddCabin.MID on its own does not compile today; afterwards it gives the same name. An ID that matches no case gives string.Empty through either form, so nobody needs a null check. A null package still fails on reading MessageID, as it does now.

The existing summary speaks of a package's ID, so it has to describe the raw ID instead, and the package form needs a summary of its own. A test should pin down that both forms return the same name for each listed message, and that an unrecognized ID returns string.Empty from both.

@@ -117,12 +117,14 @@
         }
 
         /// <summary>
-        /// Maps a package's ID to the message class name; an unrecognized ID yields string.Empty
-        /// rather than null, so callers can use the result without a null check.
-        /// </summary>
-        public static string ExtractMsgName( IPackage pkg )
-        {
-            switch (pkg.MessageID)
+        /// Maps a raw message ID to the message class name, so a name can be looked up before any
+        /// package object exists; an unrecognized ID yields string.Empty rather than null, so
+        /// callers can use the result without a null check. Its case list must match IsKnownMsg, or
+        /// an ID reported as known there would have no name here.
+        /// </summary>
+        public static string ExtractMsgName( uint msg )
+        {
+            switch (msg)
             {
                 case MSG_RefreshCabins.MID:				return MSG_RefreshCabins.MsgName;
                 case MSG_AddCabin.MID:				    return MSG_AddCabin.MsgName;
@@ -136,6 +138,15 @@
                 case MSG_ResumedToCabin.MID:				    return MSG_ResumedToCabin.MsgName;
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Names the message a package carries by passing its MessageID to the raw ID overload, so
+        /// both give the same result, string.Empty for an unrecognized ID included.
+        /// </summary>
+        public static string ExtractMsgName( IPackage pkg )
+        {
+            return ExtractMsgName( pkg.MessageID );
         }
 
         /// <summary>
